A graveyard row starts to expand the instant the pointer touches it. Moving the mouse down the list on the way to another save therefore makes every row it crosses fade in and grow, then shrink again, so the list shifts under the cursor. Please let a row be set up so that the pointer has to rest on it for a configurable time before it expands; leaving earlier should do nothing visible. A row that is still partly open should respond at once, and so should typing in the title. Without a configured wait, everything must behave as it does today.

OnPointerEnter records that the pointer is over the row and, unless the title has focus or ExpandOnPointer is off, calls FadeTowards(1.0f) straight away. OnPointerExit mirrors that with FadeTowards(0.0f). Nothing tells a pointer that is passing through from one that has settled. Since the fade also drives the row's height, each crossed row gets taller and then shorter, which probably pushes the rows below it around while the user is still aiming.

Take a fadingTime of 0.8 and a pointer that enters at unscaled time 10.0 and leaves at 10.1. Today the fade starts at 10.0 and, at constant speed, has reached about 0.125 when the pointer leaves. It then takes another 0.1 s or so to run back to 0. With a wait of 0.25, entering only stores a deadline of 10.25, leaving at 10.1 clears it, and the row never moves. If the pointer stays, the first Update at or after 10.25 starts the normal fade.

I want this as a serialized field, hoverDelay, with a default of 0. Any value that is not above 0 takes the direct branch in OnPointerEnter, which is the present FadeTowards(1.0f) call under the same conditions. Existing prefabs carry no value for the field and so keep the initializer's 0, and rows built in code that never set it are unaffected too. A scene that wants calmer rows sets a fraction of a second in the inspector.

Stretching the fade itself, by raising fadingTime, is the alternative the code already offers. It does not solve the problem: a slower fade still begins at once, so crossed rows still twitch, and deliberate hovering becomes sluggish. A coroutine could do the waiting, but the row already has an Update that samples the fade every frame, and a nullable deadline checked there is less to start, stop and keep track of. I compare against Time.unscaledTime because the fades come from the unscaled behaviors namespace, and a menu should keep responding when the game's time scale is 0.

The wait should apply only to a row that is fully collapsed. Suppose the pointer slips off an open row and comes back when the fade has dropped to 0.4. If the wait applied there, the row would go on closing under the pointer and then turn around, which looks worse than today. So OnPointerEnter waits only when Fading() is at or below 0, and otherwise reverses the fade immediately, as the current code does.

That rule also makes leaving simple. While a deadline is pending the row is known to be collapsed, so OnPointerExit only has to clear it. Calling FadeTowards(0.0f) there would request a fade from 0 to 0 with a duration of zero, which serves no purpose. The clearing must not depend on focus or ExpandOnPointer, because a pointer that has left must never cause a later expansion, whatever those two say at that moment. Without a pending deadline, the exit path keeps its present condition and its present call.

Other code can also move the row during the wait. The graveyard menu sets ExpandOnPointer to false on a button, and later sets it back to true and calls FadeTowards(0f). If a stale deadline survived that call, the row would be told to close and then open by itself. Having FadeTowards clear the deadline covers this for every caller, because an explicit fade always supersedes a hover that has not taken effect. It also covers typing: the fade requested when typing starts happens at once and leaves nothing waiting behind it.

The state can change between entering and the deadline without any fade being requested, for example when ExpandOnPointer is switched off. Update therefore asks the same question again when the time is up, and drops the wait if the row should not react. The focus and ExpandOnPointer test is now needed in three places, so I give it a name, ReactsToPointer, and keep the comment about focus next to it.

Disabling is the last case. Update does not run on a disabled row, so a deadline set just before would already have passed by the time the row comes back, and the row would open without being hovered. OnEnable already resets the fade to a constant 0, so clearing the deadline belongs beside that reset. The opening comment of the file should mention the wait as well, since it describes hovering as fading the details in directly.

Tests should pin down that with hoverDelay at 0 entering starts the fade immediately, and that with 0.25 a visit of 0.1 s leaves Fading() at 0 throughout while a longer stay opens the row. They should also check re-entry at a partial fade, ExpandOnPointer turned off during the wait, FadeTowards(0f) during the wait, and a disable and enable before the deadline. In the last three the row must stay collapsed after the deadline.

@@ -1,7 +1,8 @@
 /*
  * Shows one save slot in a graveyard list. Set fills the heading, the editable title, the
  * statistics and the screenshot from a save header, and hovering or typing in the title fades in
- * the detail elements while growing the row's height. Fading is a time-based Behavior that
+ * the detail elements while growing the row's height. On a collapsed row, hovering first has to
+ * last for hoverDelay seconds, which Update checks. Fading is a time-based Behavior that
  * FadeTowards replaces. Update samples it each frame, uses it as the alpha of every fader, derives
  * the height from it through Expansion, and turns on the delete button's tint only at full alpha.
  * Submitting a non-empty title rewrites the name inside the save file.
@@ -40,6 +41,22 @@
     /// </summary>
     public bool ExpandOnPointer { get; set; }
     public bool IsPointerOver { get; private set; }
+
+    [Space]
+    [Tooltip("Seconds the pointer must rest on a collapsed row before it expands, 0 = at once")]
+    public float hoverDelay = 0.0f;
+
+    /// <summary>
+    /// Unscaled time at which a hovered row expands, or null when no expansion is waiting. It is
+    /// only set while the row is fully collapsed.
+    /// </summary>
+    private float? expandAt;
+
+    /// <summary>
+    /// While the title has focus, hovering is ignored, and the typing-ended handler sets the fade
+    /// instead.
+    /// </summary>
+    private bool ReactsToPointer => !title.InputField.isFocused && ExpandOnPointer;
 
     public Button loadButton;
     public Button deleteButton;
@@ -85,6 +102,8 @@
 
     private void OnEnable()
     {
+        // A wait from before the row was disabled must not expand it now.
+        expandAt = null;
         // Resets to a constant 0, so a re-enabled row starts transparent and collapsed.
         Fading = new Behavior<float>(() => 0.0f);
         // Reads Fading on every call, so it follows later FadeTowards calls. The sine eases the
@@ -96,6 +115,16 @@
 
     private void Update()
     {
+        if (expandAt.HasValue && Time.unscaledTime >= expandAt.Value)
+        {
+            expandAt = null;
+            // Focus or ExpandOnPointer may have changed during the wait.
+            if (ReactsToPointer)
+            {
+                FadeTowards(1.0f);
+            }
+        }
+
         var alpha = Fading();
 
         faders.ForEach(r => r.SetAlpha(alpha));
@@ -116,18 +145,27 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         IsPointerOver = true;
-        // While the title has focus, hovering is ignored, and the typing-ended handler sets the
-        // fade instead.
-        if (!title.InputField.isFocused && ExpandOnPointer)
-        {
-            FadeTowards(1.0f);
+        if (ReactsToPointer)
+        {
+            // Only a fully collapsed row waits. One that is still closing reopens at once.
+            if (hoverDelay > 0.0f && Fading() <= 0.0f)
+            {
+                expandAt = Time.unscaledTime + hoverDelay;
+            }else
+            {
+                FadeTowards(1.0f);
+            }
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         IsPointerOver = false;
-        if (!title.InputField.isFocused && ExpandOnPointer)
+        if (expandAt.HasValue)
+        {
+            // A waiting row is still collapsed, so there is nothing to fade out.
+            expandAt = null;
+        }else if (ReactsToPointer)
         {
             FadeTowards(0.0f);
         }
@@ -166,6 +204,9 @@
 
     public void FadeTowards(float value)
     {
+        // An explicit fade replaces a hover expansion that is still waiting.
+        expandAt = null;
+
         // Starts from the current sampled value and scales the duration by the remaining distance,
         // so the speed stays constant. Going from 0.25 to 1 with a fadingTime of 0.8 takes 0.6 s.
         var from = Fading();
